The archive tests repeat themselves in ways that hide what each one checks. Both zip tests spell out the same compress steps, the combine test states each record's times twice (once as frame seconds, once as start and final dates), and the folder path is put together by hand for every file name. The code that reads zip entries back is packed into one nested line that is hard to follow. Tidy this so each test shows only what sets it apart and a record's dates cannot drift from its frames. Every current check must remain, with the same inputs.

The two zip tests do the same job with different settings. Each opens a `CompressController` in a `using` block, hands it the files through `SetSourceFile`, calls `Execute`, and lets the block dispose it before looking at the result. The only real difference is in the constructor arguments: `false, 0` for a single zip, `true, 4000` for parts. Five lines of ceremony surround that one difference in each test, and a reader has to compare the blocks to be sure nothing else varies.

The combine test has a more awkward kind of repetition. Each `CombineEntity` gets a file made by `Record` with a list of seconds, and then a `StartDate` and `FinalDate` that restate the first and last of those seconds as offsets from `T0`. Nothing ties the two together. If someone changes the frames of `a.ddw` from 0, 1 to 0, 5 and forgets the date, the source still claims to end at `T0` plus one second, and the test feeds the controller a description that does not match its file. Whatever happens next is then about the mistake in the setup, not about combining.

The cure is to derive the dates from the seconds. A small `Source` helper takes a name and the seconds, writes the DD5 record through `Record`, and fills `StartDate` from `seconds[0]` and `FinalDate` from `seconds[^1]`. For `b.ddw` with 2, 3 the present lines give `T0.AddSeconds(2)` and `T0.AddSeconds(3)`; the helper computes exactly those. For `a.ddw` with 0, 1 the present start is plain `T0` and the helper gives `T0.AddSeconds(0)`, which is the same moment. So the controller receives the same sources in the same order, and with 0, 5 the final date would now follow to `T0` plus five by itself.

That helper assumes the seconds are given in ascending order and that there is at least one. An empty list would fail on `seconds[0]` with an index error. I am content with that: a source without frames has no first or last time to state, and a loud failure in the setup is better than an invented date. I could take the minimum and maximum instead, but that would hide a record whose frames are out of order, and the two calls here are ascending anyway.

For the zip tests I want a `Compress` helper that owns the set, execute and dispose steps. The question is what it should accept. Passing a path, a flag and a size would mean three loose parameters, and the call would read as a bare `false, 0` with no type beside it. I prefer to let the test construct the `CompressController` and pass it in along with the files. The settings stay in the test body where they matter, and the helper has no need to restate the constructor's parameter types.

Ownership needs a little care in that shape. The helper wraps its argument in `using (process)`, so the controller is disposed once `Execute` returns or throws, just as the present blocks do. That matters because the assertions open the zips straight afterwards, and an output still held open could interfere with reading it. Keeping the disposal inside the helper means a test cannot forget it.

`Entries` is correct but hard to read. It is a `SelectMany` over a statement lambda holding a `using var`, a `Cast`, a projection to a tuple whose second element has no name, a `ToArray` needed so that the bytes are read before the zip closes, and then a `ToDictionary` that refers to `e.Item2`. Two plain loops say the same: for each path open the `ZipFile`, for each `ZipEntry` add its name and bytes to a dictionary. The bytes are read while the zip is still open because the add happens inside the loop, so the `ToArray` that guarded against lazy reading has no purpose left.

One property of the present version must survive: `ToDictionary` throws when a name turns up twice. In the split case that is a quiet extra check, because a file stored in two parts would make it fail. If I wrote `entries[entry.Name] = ...` a duplicate would silently overwrite the earlier one and the check would be weaker. `Add` throws on a repeated key, so I use that. With three files of 3000 bytes spread over parts, each of `f0.ddw`, `f1.ddw` and `f2.ddw` still has to appear exactly once.

Both callers of `AssertHolds` wrap their zips in `Entries` first, so the wrapping can move inside. Giving it a `params string[]` lets the single zip go in as `AssertHolds(files, zip)` and the parts as `AssertHolds(files, parts)`. The comparison itself stays as it is: the source files keyed by file name with their bytes, ordered by key, against the entries ordered by key. I leave that expression alone on purpose, since the way the assertion compares pairs with byte arrays is the heart of both tests.

The path building is a smaller matter but runs through all of this. `Path.Combine(_dir, ...)` appears in `Record`, in `Files`, in both zip tests and twice in the combine test, where `c.ddw` is spelled once as the destination and again when it is opened. An `InDir` helper covers the joining, and a local `combined` holds the combine result's path, so the file the controller writes and the file the test reads are the same value and not two literals that happen to agree.

I considered folding the two `GetFileStream` calls into one opener as well. They differ, though: `Record` passes `FileMode.Create` and `FileAccess.ReadWrite`, while the combine test gives neither when it reads back. Merging them would mean choosing a mode and access for the read that the test does not state today, and the factory's own choice there would still have to be checked. Leaving the two calls separate costs one cast and avoids altering how the result is opened.

No new test is needed, because the behaviour under test does not move; what has to hold is that the existing ones demand as much as before. The single zip must contain exactly the chosen files, the split must yield more than one part and together hold every file, and the combined file is still opened from the path given as `Destination` after two sources with seconds 0, 1 and 2, 3. A useful manual check is to store one file twice across the parts and see that `Entries` still refuses it.

@@ -22,70 +22,91 @@
 
     public void Dispose() => Directory.Delete(_root, true);
 
+    string InDir(string name) => Path.Combine(_dir, name);
+
     string Record(FileType type, string name, params int[] seconds)
     {
-        var path = Path.Combine(_dir, name);
+        var path = InDir(name);
         using var stream = (DataFileStream)new FileStreamFactory().GetFileStream(type, 0, CommunicationFormat.Serial, path, FileMode.Create, FileAccess.ReadWrite);
         stream.Write(new FileHeaderFactory().GetFileHeader(type, SystemType.Multi, CommunicationFormat.Serial));
         foreach (var s in seconds) stream.Write(new FrameBuffer(T0.AddSeconds(s), [5, 0, (byte)s, 7]));
         return path;
     }
 
+    // A record to combine, dated by its own first and last frame.
+    CombineEntity Source(string name, params int[] seconds) => new()
+    {
+        FilePath = Record(FileType.DD5, name, seconds),
+        StartDate = T0.AddSeconds(seconds[0]),
+        FinalDate = T0.AddSeconds(seconds[^1]),
+    };
+
     string[] Files(int count) => Enumerable.Range(0, count).Select(i =>
     {
-        var path = Path.Combine(_dir, $"f{i}.ddw");
+        var path = InDir($"f{i}.ddw");
         var bytes = new byte[3000];
         new Random(i).NextBytes(bytes);
         System.IO.File.WriteAllBytes(path, bytes);
         return path;
     }).ToArray();
 
-    static Dictionary<string, byte[]> Entries(IEnumerable<string> zips) => zips
-        .SelectMany(z => { using var zip = new ZipFile(z); return zip.Cast<ZipEntry>().Select(e => (e.Name, new BinaryReader(zip.GetInputStream(e)).ReadBytes((int)e.Size))).ToArray(); })
-        .ToDictionary(e => e.Name, e => e.Item2);
+    static void Compress(CompressController process, string[] files)
+    {
+        using (process)
+        {
+            process.SetSourceFile(files);
+            process.Execute();
+        }
+    }
 
-    static void AssertHolds(string[] files, Dictionary<string, byte[]> entries) =>
-        Assert.Equal(files.ToDictionary(f => Path.GetFileName(f), System.IO.File.ReadAllBytes).OrderBy(e => e.Key), entries.OrderBy(e => e.Key));
+    // Add, not the indexer: a file held by two zips has to fail.
+    static Dictionary<string, byte[]> Entries(IEnumerable<string> zips)
+    {
+        var entries = new Dictionary<string, byte[]>();
+        foreach (var path in zips)
+        {
+            using var zip = new ZipFile(path);
+            foreach (ZipEntry entry in zip)
+                entries.Add(entry.Name, new BinaryReader(zip.GetInputStream(entry)).ReadBytes((int)entry.Size));
+        }
+        return entries;
+    }
+
+    static void AssertHolds(string[] files, params string[] zips) =>
+        Assert.Equal(files.ToDictionary(f => Path.GetFileName(f), System.IO.File.ReadAllBytes).OrderBy(e => e.Key), Entries(zips).OrderBy(e => e.Key));
 
     [Fact]
     public void CompressWritesOneZipOfTheChosenFiles()
     {
         var files = Files(2);
-        var zip = Path.Combine(_dir, "a.zip");
-        using (var process = new CompressController(zip, false, 0))
-        {
-            process.SetSourceFile(files);
-            process.Execute();
-        }
+        var zip = InDir("a.zip");
+        Compress(new CompressController(zip, false, 0), files);
 
-        AssertHolds(files, Entries([zip]));
+        AssertHolds(files, zip);
     }
 
     [Fact]
     public void SplitSmallerThanTheDataGivesPartsHoldingAllOfIt()
     {
         var files = Files(3);
-        using (var process = new CompressController(Path.Combine(_dir, "a.zip"), true, 4000))
-        {
-            process.SetSourceFile(files);
-            process.Execute();
-        }
+        Compress(new CompressController(InDir("a.zip"), true, 4000), files);
 
         // Parts are named <dir>\a<time>.zip, so off Windows they land beside the folder.
         var parts = Directory.GetFiles(_root, "*.zip", SearchOption.AllDirectories);
         Assert.True(parts.Length > 1);
-        AssertHolds(files, Entries(parts));
+        AssertHolds(files, parts);
     }
 
     [Fact]
     public void CombineGivesOneFileWithTheFramesOfBothInOrder()
     {
-        var process = new CombineController { SystemType = SystemType.Multi, Format = CommunicationFormat.Serial, Destination = Path.Combine(_dir, "c.ddw") };
-        process.Sources.Add(new CombineEntity { FilePath = Record(FileType.DD5, "a.ddw", 0, 1), StartDate = T0, FinalDate = T0.AddSeconds(1) });
-        process.Sources.Add(new CombineEntity { FilePath = Record(FileType.DD5, "b.ddw", 2, 3), StartDate = T0.AddSeconds(2), FinalDate = T0.AddSeconds(3) });
+        var combined = InDir("c.ddw");
+        var process = new CombineController { SystemType = SystemType.Multi, Format = CommunicationFormat.Serial, Destination = combined };
+        process.Sources.Add(Source("a.ddw", 0, 1));
+        process.Sources.Add(Source("b.ddw", 2, 3));
         process.Execute();
 
-        using var stream = (DataFileStream)new FileStreamFactory().GetFileStream(FileType.DD5, 0, CommunicationFormat.Serial, Path.Combine(_dir, "c.ddw"));
+        using var stream = (DataFileStream)new FileStreamFactory().GetFileStream(FileType.DD5, 0, CommunicationFormat.Serial, combined);
         var frames = new BufferPool();
         stream.Seek(0, SeekMode.DataStart);
         stream.Read(frames);
